Blank and overlapping target paths are handled unevenly. The array operations skip blank entries, but the single-path add, delete, move/rename and edit-checkout calls turn an empty path into the workspace root, so a stray empty string can delete the whole working copy. These calls should refuse a missing or blank path and report failure; in a batch of moves, only that move should fail.

Selecting an item twice should also count once for update, commit, revert, checkout, add and delete. For update and delete, an item inside a selected folder should be covered by that folder.

The repository takes relative paths from the host and makes them absolute under `_localPath` before giving them to a `SubversionCommandSession`. There are two ways in. The array overloads go through `FilterRelativePaths`, which drops null, empty and whitespace entries and then joins the rest. The single-path overloads and both `MoveRename` overloads call `Path.Combine` directly, and the comment on `Add` even says that they skip the blank-path filter.

That difference matters because of what `Path.Combine` does with an empty second argument: it returns the first one. With a workspace at `C:\ws`, `Delete` called with an empty string asks the session to delete `C:\ws`, which is the entire working copy. The same call through the array overload, with one empty entry, gives the session an empty list. A mistake that is harmless in one overload is as wide as it can be in the other.

Moves have the same weakness on two sides. A blank old path makes the workspace root the thing being moved, and a blank new path makes the root the destination. `CheckoutForEdit` is the last one: a blank path there runs the update and lock on the root, and `ExecuteCheckout` is documented as destructive to local edits, so that is probably an expensive accident as well.

The second gap is in the array overloads. `FilterRelativePaths` only removes blanks, so whatever overlap exists in the host's selection reaches the session. Take `docs`, `docs\a.xml` and `docs/` under `C:\ws`. `Delete` now passes three targets: `C:\ws\docs`, `C:\ws\docs\a.xml` and `C:\ws\docs/`. Once the folder is deleted, the other two name things that are already gone, and the session probably either repeats work or reports a failure for a request that has in fact been carried out.

I want one place that decides what a caller's paths mean, instead of a check copied into each method. `TryResolveTarget` handles one path and either gives an absolute target or says that there is none. `ResolveDistinctTargets` and `ResolveOutermostTargets` handle selections, and both start from `FilterRelativePaths`, so the blank rule for arrays stays where it is and that method keeps its behaviour for anything else that relies on it.

For a refused single path I return `CommandResult.Error`, and `false` from `CheckoutForEdit`, since that method reports a boolean. Success would be wrong: the caller asks for one thing and it does not happen. Throwing is the other candidate, but these methods already report failure through their return value. A null path changes too, because `Path.Combine` throws on null today and now null gets the same failure result as a blank one. An empty array selection is a different case, and I leave it to reach the session as an empty set, as it does now.

The batch `MoveRename` already has the right policy: every move is attempted, and one failure makes the whole result `Error`. A move with a blank side fits that as one failed move. I put the resolution of both sides in `MoveTarget`, which takes the session, so the batch still shares one session and the single overload uses the same rule. The order of the moves stays exactly as given. A later move can legitimately name the result of an earlier one, so sorting or merging them could break a sequence that works today.

Dropping nested paths is not safe for every operation, so there are two selection rules. Update can use the outermost paths because its own documentation promises that everything within an included directory is updated. Delete can use them because a deleted folder takes its contents with it. For these two, the example selection becomes just `C:\ws\docs`.

Commit, revert, checkout and add only lose repeats. Adding a folder that is already versioned together with a new file inside it is a sensible request, and dropping the file could leave it unadded. Checkout takes locks, and a lock on a folder probably does not stand in for a lock on a file in it. For commit and revert I would have to check how deep the session goes before relying on the folder alone. With these operations the example gives `C:\ws\docs` and `C:\ws\docs\a.xml`.

Comparing paths needs care, because a plain prefix test would say that `docs2` lies in `docs`. I walk up the path one separator at a time and look up each parent in the set of selected paths, so only whole folder names match. The comparison form unifies the two separator characters and trims trailing ones, which is how `docs/` is recognised as `docs`. Only the comparison uses that form; the session still receives the first spelling the caller gave, in the caller's order.

A parent segment is the awkward case. `docs\..\other.xml` starts with `docs` but is not in it, so the walk stops when it meets `..` and keeps the target. I considered `Path.GetFullPath`, which would resolve such paths fully, but it can throw for malformed input that these lines currently pass on to the session. Failing to spot an exotic duplicate costs no more than today, while wrongly dropping a target would silently skip work, so I lean towards keeping. For the same reason the comparison is case-sensitive: two spellings that differ only in case both go through, as now.

The static types deserve attention. Update and delete currently hand over a `List<string>`, while commit, revert, checkout and add hand over an `IEnumerable<string>`. The session may well have several overloads, so `ResolveOutermostTargets` returns the former and `ResolveDistinctTargets` is declared as the latter, which keeps the same calls bound. The distinct set is built up front, so the comment on `Delete` that contrasts a materialised list with lazy sequences stops being true and has to go, as does the remark on `Add` about skipping the filter.

Public signatures do not move, so code that creates a repository and calls `ExecuteCommitAll` is unaffected. Two consequences should be confirmed. If some caller deliberately passes an empty string to mean the root, it now gets a failure, though the array overloads have never accepted that meaning. And in a sparse working copy, naming a file beside its folder could pull in something that updating the folder alone does not; I accept that, because the documented meaning of including a directory already covers everything within it.

Tests should pin the targets that reach Subversion for the example selection: one for update and delete, two for the others. They should also keep `docs2` beside `docs`, keep `docs\..\other.xml` when `docs` is selected, and accept the child listed before its folder. For blanks, `Delete` with an empty string, a space and null should each return `Error` and leave the working copy alone, `CheckoutForEdit` should return `false`, and a batch with one blank move between two good ones should perform both good moves and still return `Error`.

@@ -65,11 +65,13 @@
         /// Updates specific items within the local workspace.        
         /// If a directory is included, everything within that directory is updated.
         /// This function does not check for any edits.
+        /// A path that is repeated, or that lies inside another given directory, is covered by that
+        /// entry and is not updated a second time.
         /// </summary>
         public CommandResult ExecuteUpdateToLatest(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionUpdate(FilterRelativePaths(targetRelativePaths).ToList());
+            return session.ExecuteSubversionUpdate(ResolveOutermostTargets(targetRelativePaths));
         }
 
         public CommandStatus UpdateToLatestStatus(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
@@ -99,11 +101,13 @@
         /// <summary>
         /// Commits all changed files in the local target path(s) to the remote repository.
         /// This function does not check for conflicts.
+        /// Repeated paths are committed once; a path inside another given directory is still passed
+        /// on as its own target.
         /// </summary>
         public CommandResult ExecuteCommit(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionCommit(_localPath, FilterRelativePaths(targetRelativePaths));
+            return session.ExecuteSubversionCommit(_localPath, ResolveDistinctTargets(targetRelativePaths));
         }
 
         /// <summary>
@@ -138,11 +142,13 @@
         /// <summary>
         /// Discards local changes made to the specified files and directories
         /// This reverts added and deleted items as well.
+        /// Repeated paths are reverted once; a path inside another given directory is still passed
+        /// on as its own target.
         /// </summary>
         public CommandResult ExecuteRevert(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionRevert(_localPath, FilterRelativePaths(targetRelativePaths));
+            return session.ExecuteSubversionRevert(_localPath, ResolveDistinctTargets(targetRelativePaths));
         }
 
         /// <summary>
@@ -182,11 +188,13 @@
         /// Updates a file or directory to the latest version and prepares it for editing.
         /// If a directory is included, everything within that directory is updated.
         /// This operation is destructive - edits made to the given object(s) since the last update/commit will be discarded.
+        /// Repeated paths are checked out once. A file inside another given directory stays a target
+        /// of its own, so that it can still be locked individually.
         /// </summary>
         public CommandResult ExecuteCheckout(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionUpdateAndLock(_localPath, FilterRelativePaths(targetRelativePaths));
+            return session.ExecuteSubversionUpdateAndLock(_localPath, ResolveDistinctTargets(targetRelativePaths));
         }
 
         /// <summary>
@@ -201,51 +209,69 @@
         }
 
         /// <summary>
-        /// The single-path overloads combine the path directly and skip the blank-path filter that
-        /// the array overloads apply.
+        /// The single-path overloads report an error for a blank path, while the array overloads
+        /// skip blank entries and carry on with the rest.
         /// </summary>
         public CommandResult Add(IDialogInvoker dialogExecutor, string targetRelativePath)
         {
-            var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionAdd(System.IO.Path.Combine(_localPath, targetRelativePath));
-        }
-
+            string target;
+            if (!TryResolveTarget(targetRelativePath, out target))
+            {
+                return CommandResult.Error;
+            }
+            var session = new SubversionCommandSession(_logger, dialogExecutor);
+            return session.ExecuteSubversionAdd(target);
+        }
+
+        /// <summary>
+        /// Repeated paths are added once. A path inside another given directory is kept, because the
+        /// directory may already be versioned while the item inside it is new.
+        /// </summary>
         public CommandResult Add(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionAdd(FilterRelativePaths(targetRelativePaths));
-        }
-
+            return session.ExecuteSubversionAdd(ResolveDistinctTargets(targetRelativePaths));
+        }
+
+        /// <summary>
+        /// A blank path is an error here; it never stands for the workspace root.
+        /// </summary>
         public CommandResult Delete(IDialogInvoker dialogExecutor, string targetRelativePath)
         {
-            var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionDelete(System.IO.Path.Combine(_localPath, targetRelativePath));
-        }
-
-        /// <summary>
-        /// The filtered paths are materialised with ToList here, while the commit, revert and add
-        /// overloads pass the lazy sequence.
+            string target;
+            if (!TryResolveTarget(targetRelativePath, out target))
+            {
+                return CommandResult.Error;
+            }
+            var session = new SubversionCommandSession(_logger, dialogExecutor);
+            return session.ExecuteSubversionDelete(target);
+        }
+
+        /// <summary>
+        /// Deleting a directory takes its contents with it, so paths inside another given directory
+        /// are left out, as are repeated paths.
         /// </summary>
         public CommandResult Delete(IDialogInvoker dialogExecutor, string[] targetRelativePaths)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionDelete(FilterRelativePaths(targetRelativePaths).ToList());
+            return session.ExecuteSubversionDelete(ResolveOutermostTargets(targetRelativePaths));
         }
 
         /// <summary>
         /// Both the old and new relative paths are resolved against the workspace root before the
-        /// move.
+        /// move. If either of them is blank, nothing is moved and the result is an error.
         /// </summary>
         public CommandResult MoveRename(IDialogInvoker dialogExecutor, MoveRenameArgs target)
         {
             var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionMove(System.IO.Path.Combine(_localPath, target.OldTargetRelativePath), 
-                System.IO.Path.Combine(_localPath, target.NewTargetRelativePath));
+            return MoveTarget(session, target);
         }
 
         /// <summary>
         /// Every move is attempted even after one fails; the result is CompletedWithError if any
         /// move did not return CompletedSuccessfully, and CompletedSuccessfully for an empty array.
+        /// A move with a blank old or new path counts as failed. Moves run in the order given, since
+        /// a later one may build on the result of an earlier one.
         /// </summary>
         public CommandResult MoveRename(IDialogInvoker dialogExecutor, MoveRenameArgs[] targets)
         {
@@ -253,8 +279,7 @@
             var result = CommandResult.Success;
             foreach (var tgt in targets)
             {
-                if (session.ExecuteSubversionMove(System.IO.Path.Combine(_localPath, tgt.OldTargetRelativePath),
-                    System.IO.Path.Combine(_localPath, tgt.NewTargetRelativePath)) != CommandResult.Success)
+                if (MoveTarget(session, tgt) != CommandResult.Success)
                 {
                     result = CommandResult.Error;
                 }
@@ -264,12 +289,17 @@
 
         /// <summary>
         /// Returns the session's boolean result rather than a CommandResult, unlike the other
-        /// operations.
+        /// operations. A blank path gives false without starting a session.
         /// </summary>
         public bool CheckoutForEdit(IDialogInvoker dialogExecutor, string targetRelativePath)
         {
-            var session = new SubversionCommandSession(_logger, dialogExecutor);
-            return session.ExecuteSubversionUpdateAndLock(System.IO.Path.Combine(_localPath, targetRelativePath));
+            string target;
+            if (!TryResolveTarget(targetRelativePath, out target))
+            {
+                return false;
+            }
+            var session = new SubversionCommandSession(_logger, dialogExecutor);
+            return session.ExecuteSubversionUpdateAndLock(target);
         }
         #endregion
 
@@ -294,6 +324,104 @@
         }
         #endregion
 
+        #region Target Resolution
+
+        /// <summary>
+        /// Makes one relative path absolute under the workspace root. A blank path is refused,
+        /// because Path.Combine would turn an empty one into the workspace root itself.
+        /// </summary>
+        private bool TryResolveTarget(string relativePath, out string target)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                target = null;
+                return false;
+            }
+            target = System.IO.Path.Combine(_localPath, relativePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one move in the given session, or returns an error without calling the session when
+        /// the old or the new path is blank.
+        /// </summary>
+        private CommandResult MoveTarget(SubversionCommandSession session, MoveRenameArgs move)
+        {
+            string oldTarget;
+            string newTarget;
+            if (!TryResolveTarget(move.OldTargetRelativePath, out oldTarget)
+                || !TryResolveTarget(move.NewTargetRelativePath, out newTarget))
+            {
+                return CommandResult.Error;
+            }
+            return session.ExecuteSubversionMove(oldTarget, newTarget);
+        }
+
+        /// <summary>
+        /// Resolves the non-blank paths and keeps the first of any that name the same item. The
+        /// order and the spelling given by the caller are preserved.
+        /// </summary>
+        private IEnumerable<string> ResolveDistinctTargets(IEnumerable<string> relativePaths)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var targets = new List<string>();
+            foreach (var target in FilterRelativePaths(relativePaths))
+            {
+                if (seenKeys.Add(GetComparisonKey(target)))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Like ResolveDistinctTargets, but also leaves out every target that lies inside another
+        /// one. Only for operations that act on a directory together with all of its contents. For
+        /// example, "docs", "docs\a.xml" and "docs2" give the targets for "docs" and "docs2".
+        /// </summary>
+        private List<string> ResolveOutermostTargets(IEnumerable<string> relativePaths)
+        {
+            var targets = ResolveDistinctTargets(relativePaths).ToList();
+            var selectedKeys = new HashSet<string>(targets.Select(target => GetComparisonKey(target)), StringComparer.Ordinal);
+            return targets.Where(target => !HasSelectedParent(GetComparisonKey(target), selectedKeys)).ToList();
+        }
+
+        /// <summary>
+        /// Walks up from the given key one directory at a time and looks for a selected one.
+        /// </summary>
+        private static bool HasSelectedParent(string key, HashSet<string> selectedKeys)
+        {
+            var current = key;
+            var separatorIndex = current.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            while (separatorIndex >= 0)
+            {
+                // "docs\..\other.xml" is not inside "docs", so nothing above a ".." counts.
+                if (current.Substring(separatorIndex + 1) == "..")
+                {
+                    return false;
+                }
+                current = current.Substring(0, separatorIndex);
+                if (selectedKeys.Contains(current))
+                {
+                    return true;
+                }
+                separatorIndex = current.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The form in which targets are compared: one kind of separator and none at the end. Case
+        /// is left alone, because Subversion paths are case-sensitive.
+        /// </summary>
+        private static string GetComparisonKey(string target)
+        {
+            return target.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+        #endregion
+
         #endregion
     }
 }
